While a session minutes item waits for its minutes, it shows nothing about the session, even though every check already brings back how many clashes were reviewed and how many changes, notes, decisions and action items were recorded. The user sees these counts and the web link only when the minutes finish or fail, and an item reopened from history whose minutes were never started gets the link but no counts. Show both as soon as the session is found and keep them current while waiting. A session with nothing recorded should not show a row of zeros in the meantime.

WatchSessionMinutesAsync polls a coordination session until its minutes are written or 10 minutes pass. Each successful fetch returns a whole session object, and that object carries ReviewedCount, ChangeCount, NoteCount, DecisionCount and ActionItemCount next to the summary status. The present code formats those five numbers into item.StatsLine in one place only, the block that also decides between minutes and "Failed". On every other pass the numbers arrive and are dropped.

The cause is simply where the assignment sits. After the return that follows item.Status = "Failed", the loop body ends, so a pass that finds unfinished minutes reaches the closing brace without touching the item. The web link has the same problem: webUrl is assigned beside the final stats, at the deadline, or in an Unknown outcome, yet never during the wait. Nothing about the link depends on the minutes, so there is no reason to hold it back.

The history case is a smaller version of the same gap. When an item is reopened and its session is Ended with a summary of NotStarted, the code sets Status to "Unknown" and hands over the link, then returns. At that moment it holds a session with real counts, and this is the last chance to show them, because the watch is over. Leaving that branch alone would make a reopened item poorer than one that is still waiting.

I want one small helper that both of these places call, which sets the link and, when there is something to report, the stats line. The wording itself moves into its own method so that the interim line and the final line cannot drift apart. It keeps the same resource key, the same English fallback and the same order of arguments, so the text for a finished session stays as it is.

Take a session whose minutes are still being written, with 12 reviewed, 3 changes, 4 notes, 2 decisions and 5 action items. Under the present lines the pass ends with StatsLine and WebUrl untouched. With the change the item gets the link and, with the English fallback, "12 reviewed · 3 changes · 4 notes · 2 decisions · 5 action items". If the next pass returns 5 notes in place of 4, the line follows. When the minutes complete, the final block writes the same form of line again from the last fetch.

All five counts being zero needs a decision. "0 reviewed · 0 changes · 0 notes · 0 decisions · 0 action items" on an item that is still waiting reads like a result, when it may only mean that nothing has been counted yet. So the interim helper sets the link and leaves StatsLine alone in that case. A single non-zero count is enough to show the line, zeros included, because then the row says something. The final block does not get this filter: a finished session with five zeros shows them today and should go on doing so.

I considered remembering the last line and skipping passes that bring the same counts. That saves an assignment of an equal string per pass at the price of another local that has to survive the loop and be shared with a lambda. The polling is slow enough that I prefer the plain assignment. I also leave Status alone while waiting: inventing an interim status value would touch whatever the view does with it, which I would have to check first, whereas StatsLine and WebUrl are already properties the item fills.

Threading matters here, because the item is bound to the UI and the loop may resume elsewhere after its awaits. The waiting branch therefore goes through Dispatcher.InvokeAsync like its neighbours, and the formatting happens inside that call, so the interim text takes its culture from the same thread as the final text. I await the call, which means an interim update is applied before the next fetch begins and can never land on top of a final one. If the dispatcher shuts down during the wait, the await probably throws, and the catch around the loop logs a warning and ends the watch, which is acceptable for a closing window.

The deadline branch needs no change. It sets Status to "Unknown" and assigns the link, and it does not clear StatsLine, so the counts from the last good fetch remain on the item. That is a better ending for a timed-out wait than today's, where the user has only the link. Whether the view draws the stats line and link for an item that is still waiting is worth checking, since it probably binds them by value but could also look at the status.

A test should pin down four things. An unfinished session with non-zero counts fills StatsLine and WebUrl and leaves Status untouched; an unfinished session with only zeros fills WebUrl alone. A reopened item whose minutes are NotStarted ends as "Unknown" with its counts shown. A completed session still yields the same line as before, zeros included.

@@ -367,7 +367,8 @@
 		}
 	}
 
-	// Polls the coordination session until its minutes are written (or 10 minutes pass).
+	// Polls the coordination session until its minutes are written (or 10 minutes pass). While the
+	// minutes are pending, the item already shows the web link and the counts recorded so far.
 	private async Task WatchSessionMinutesAsync(SessionMinutesItem item)
 	{
 		if (item == null || string.IsNullOrEmpty(item.ClashSetId) || string.IsNullOrEmpty(item.SessionId))
@@ -419,7 +420,9 @@
 					await Dispatcher.InvokeAsync(() =>
 					{
 						item.Status = "Unknown";
-						item.WebUrl = webUrl;
+						// No minutes will follow, but the session itself was found, so its counts
+						// are still worth showing.
+						ShowInterimSession(item, session, webUrl);
 					});
 					return;
 				}
@@ -431,9 +434,7 @@
 					await Dispatcher.InvokeAsync(() =>
 					{
 						item.WebUrl = webUrl;
-						item.StatsLine = TFormat("Assistant_CodeBehind_SessionStats",
-							"{0} reviewed · {1} changes · {2} notes · {3} decisions · {4} action items",
-							session.ReviewedCount, session.ChangeCount, session.NoteCount, session.DecisionCount, session.ActionItemCount);
+						item.StatsLine = FormatSessionStats(session);
 						// Completed needs non-blank summary text. Completed with blank text is
 						// shown as Failed.
 						if (string.Equals(session.SummaryStatus, "Completed", StringComparison.OrdinalIgnoreCase)
@@ -447,6 +448,9 @@
 					});
 					return;
 				}
+				// The minutes are still pending. The update is awaited, so it is applied before the
+				// next fetch and cannot overwrite a final result.
+				await Dispatcher.InvokeAsync(() => ShowInterimSession(item, session, webUrl));
 			}
 			// Deadline reached: the status becomes Unknown and the item gets the web link.
 			await Dispatcher.InvokeAsync(() =>
@@ -459,6 +463,34 @@
 		{
 			Logger.Warn(exception, "Session minutes watch failed for {ClashSetId}/{SessionId}", item.ClashSetId, item.SessionId);
 		}
+	}
+
+	/// <summary>
+	/// Shows what is known about a session that has no minutes to show: the web link, and the
+	/// counts once at least one of them is above zero. A row of zeros would read like a result, so
+	/// the stats line is left alone until then. Status is the caller's business. Must run on the
+	/// UI thread, because the item is bound to the UI.
+	/// </summary>
+	private static void ShowInterimSession(SessionMinutesItem item, IxlaZo.Shared.Models.CoordinationSessionDto session, string webUrl)
+	{
+		item.WebUrl = webUrl;
+		bool hasActivity = session.ReviewedCount > 0
+			|| session.ChangeCount > 0
+			|| session.NoteCount > 0
+			|| session.DecisionCount > 0
+			|| session.ActionItemCount > 0;
+		if (hasActivity)
+			item.StatsLine = FormatSessionStats(session);
+	}
+
+	/// <summary>
+	/// Stats line of a session, worded the same while its minutes are pending and once they end.
+	/// </summary>
+	private static string FormatSessionStats(IxlaZo.Shared.Models.CoordinationSessionDto session)
+	{
+		return TFormat("Assistant_CodeBehind_SessionStats",
+			"{0} reviewed · {1} changes · {2} notes · {3} decisions · {4} action items",
+			session.ReviewedCount, session.ChangeCount, session.NoteCount, session.DecisionCount, session.ActionItemCount);
 	}
 
 	/// <summary>
